RetrieveContactName answers every request with plain text. A real name, the notice that the contact no longer exists, the notice that it could not be loaded, and an empty string all come back the same way. Code that stores or prints the answer cannot tell a person's name from a notice, nor a contact with a blank name from a field where no contact was chosen. Callers need a way to learn how a lookup ended along with the text to show. Existing callers of RetrieveContactName must keep getting exactly the text they get today.

RetrieveContactName has one return type, string, and squeezes several different outcomes into it. When the query gives no rows, the answer is Resources.ContactNotFound. When anything in the try block throws, it is Resources.ContactCouldNotBeLoaded. When a row is there, it is whatever CTNAME holds. When the guid is empty, the initial empty string falls through untouched. The method knows which of these happened at the moment it assigns readableName, and that knowledge is gone by the time it returns.

This matters because of where the text goes. The field report agent writes the answer straight into a name column of a row, and the command line code uses the same service for the rows it prints. Neither can decide to treat a missing contact differently, short of comparing the answer with resource strings. That comparison is fragile: the texts are meant for display and may change or be translated, and a contact could in principle carry the same text as its name.

The empty string is ambiguous too. It stands for a field with no contact chosen, and equally for a contact whose CTNAME is blank or null, since ToString on either gives an empty string. No comparison of text can separate those two, so a caller that wants to flag a nameless contact has nothing to go on.

I want the outcome to be a value of its own. ContactLookupStatus has four members, NotSpecified, Found, NotFound and LoadFailed, matching the four ways the present code can arrive at its answer. ContactLookupResult pairs that status with the display text. LookUpContact returns the pair, and RetrieveContactName becomes a single line that returns its DisplayName. There is then one path through the lookup, and the two methods cannot drift apart in what they say about the same guid.

I considered throwing for a missing or unloadable contact, but the current method deliberately turns both into text, and the agent that fills rows probably relies on never having to catch. Returning null for the bad cases would have the same trouble and would still merge two of them. An out parameter on the existing method would work, but the cache has to remember the status as well as the text, so an object holding both is needed anyway and may as well be what the caller receives.

The cache is the part that would be easy to get wrong. Today it maps a guid to a string, and the not-found text is stored there just like a name. If I left it holding strings, a second lookup of a deleted contact would find text with no status and would have to guess. So the dictionary now holds ContactLookupResult, and I rename it to _contactLookupCache because it no longer maps to names alone. The same object is handed out on every hit, so its properties have private setters and a caller cannot alter what the next one sees.

I leave the rules about what is remembered as they are. Found and NotFound both reach the Add call inside the try block, so a deleted contact keeps its answer for the life of the service instance. A failure jumps to the catch before Add, so it is not stored and the next request goes to the database again. That difference was implicit before; now that callers can see LoadFailed, it is worth saying in the remarks of LookUpContact that asking again may help. An empty guid skips the lookup and is never stored either, which the reworded comment above the length check now says.

Take a guid whose contact has been deleted. Under the present lines Rows.Count is 0, readableName becomes Resources.ContactNotFound, that string is cached, and the caller gets text that looks like any name. Under the new lines the same branch builds a result with status NotFound and the same text. RetrieveContactName still returns that text, while LookUpContact also reports the status, on the first call and on a cached one.

Now take an empty guid beside a guid whose row has a blank CTNAME. At present both give an empty string. Afterwards RetrieveContactName still gives an empty string for each, but LookUpContact gives NotSpecified for the first and Found for the second. A null guid behaves as it does now: the ContainsKey call is still the first thing to touch it, and it throws ArgumentNullException from there.

Tests should pin each status with its text, and check that RetrieveContactName equals the DisplayName in every case. The valuable ones are a repeated lookup of a missing contact, which must say NotFound both times, and a failure followed by a success, which must go from LoadFailed to Found on the same instance. The constructor creates its own entity service from a session, so such tests probably have to run against a prepared database unless a substitute can be arranged through the factory, and I would check that before writing them.

@@ -7,6 +7,33 @@
     using Sage.Business.AOF;
     using Sage.Data.ELNETIA;
     using Sage.ELNETIA.FieldReportsBusiness.Properties;
+
+    /// <summary>
+    /// Tells how the lookup of a contact ended.
+    /// </summary>
+    public enum ContactLookupStatus
+    {
+        NotSpecified, // No contact guid was given.
+        Found,        // The contact exists, even if its name is blank.
+        NotFound,     // There is no contact with the guid, it may have been deleted.
+        LoadFailed    // The contact could not be loaded.
+    }
+
+    /// <summary>
+    /// Outcome of a contact lookup, with the text to show for it.
+    /// </summary>
+    public class ContactLookupResult
+    {
+        public ContactLookupResult(ContactLookupStatus status, string displayName)
+        {
+            Status = status;
+            DisplayName = displayName;
+        }
+
+        public ContactLookupStatus Status { get; private set; }
+
+        public string DisplayName { get; private set; }
+    }
 
     /// <summary>
     /// Utility service to convert an Employee ID into the contact name for the employee.
@@ -23,8 +50,8 @@
         /// </summary>
         private const string ABOperationSetContactByIdName = "GetContactByID";
 
-        // Cache already looked up contact names to reduce the number of requests sent to the database.
-        private Dictionary<string, string> _contactGuidToNameCache;
+        // Cache finished lookups by contact guid to reduce the number of requests sent to the database.
+        private Dictionary<string, ContactLookupResult> _contactLookupCache;
 
         private IEntityService _entityService;
 
@@ -33,7 +60,7 @@
             ELNETIASession session = ELNETIASessionFactory.GetELNETIASession();
 
             _entityService = EntityServiceFactory.Create(session);
-            _contactGuidToNameCache = new Dictionary<string, string>();
+            _contactLookupCache = new Dictionary<string, ContactLookupResult>();
         }
 
         /// <summary>
@@ -44,15 +71,26 @@
         /// <remarks>Caches results by contactGuid for faster presentation.</remarks>
         public string RetrieveContactName(string contactGuid)
         {
-            string readableName = "";
+            return LookUpContact(contactGuid).DisplayName;
+        }
 
-            if (_contactGuidToNameCache.ContainsKey(contactGuid))
+        /// <summary>
+        /// Look up the contact for the guid and tell how the lookup ended.
+        /// </summary>
+        /// <param name="contactGuid">AB Contact GUID</param>
+        /// <returns>Status of the lookup and the text to show for it</returns>
+        /// <remarks>Failed loads are not cached, so a later call tries them again.</remarks>
+        public ContactLookupResult LookUpContact(string contactGuid)
+        {
+            ContactLookupResult result = new ContactLookupResult(ContactLookupStatus.NotSpecified, "");
+
+            if (_contactLookupCache.ContainsKey(contactGuid))
             {
-                readableName = _contactGuidToNameCache[contactGuid];
+                result = _contactLookupCache[contactGuid];
             }
             else
             {
-                // Only worry about non-empty guids
+                // Only worry about non-empty guids, an empty one stays NotSpecified and is not cached
                 if (0 < contactGuid.Length)
                 {
                     try
@@ -69,26 +107,26 @@
 						// Check for the possibility that they deleted the contact out from under us.
 						if (0 == nameSet.Tables[0].Rows.Count)
 						{
-							readableName = Resources.ContactNotFound;
+							result = new ContactLookupResult(ContactLookupStatus.NotFound, Resources.ContactNotFound);
 						}
 						else
 						{
-							readableName = nameSet.Tables[0].Rows[0]["CTNAME"].ToString();
+							result = new ContactLookupResult(ContactLookupStatus.Found, nameSet.Tables[0].Rows[0]["CTNAME"].ToString());
 						}
 						
 
                         // Just in case the string is empty, we do not want to stall here fetching it
-                        _contactGuidToNameCache.Add(contactGuid,
-                                                    readableName);
+                        _contactLookupCache.Add(contactGuid,
+                                                result);
                     }
                     catch
                     {
-                        readableName = Resources.ContactCouldNotBeLoaded;
+                        result = new ContactLookupResult(ContactLookupStatus.LoadFailed, Resources.ContactCouldNotBeLoaded);
                     }
                 }
             }
 
-            return readableName;
+            return result;
         }
     }
 }
